The single-record input mask repeats the same logic in more than one place. Reading the record-copies and print-copies counts is written out twice in full, with the same 1 to 10000 range check and the same two error dialogs. Displaying a serial field, which registers it, shows its first value and locks and greys its cell, is written out identically when the fields are first shown and again when the mask is refreshed. Any change to the limits, the messages or the look of serial cells has to be made twice and can drift apart. Each piece should exist once, with no change in behaviour.

In BuildRecordSet the loop over rows switches on the row Tag. The sRecordCopyFieldName case and the sPrintCopyFieldName case each hold a try block around Convert.ToInt32. Each throws an OverflowException when the number is below 1 or above 10000. Each has two catch blocks: the FormatException one shows ErrTfValueNotLegalWithoutRowNo with the header value, and the OverflowException one shows ErrTfValueOutOfRange with the header text, "1" and "10.000". Both then return -1. The only differences are which local gets the result, nRecordCopies or nPrintCopies, and the comment before the first continue. That is about forty lines that must stay in step by hand.

The serial display has the same problem at a smaller scale. ShowDataFields and UpdateInputMask both add the entry to m_formSerials, put element 0 of the entry's ArrayList into Cells[0], set ReadOnly and set the back colour to LightGray. The only difference is that ShowDataFields has a comment explaining element 0.

I plan two private helpers placed just after the constructor. The first reads one copy count. It takes the cell value and the row index, which the messages need for the header text, and returns the parsed number through an out parameter. It returns false once it has shown the error dialog. The switch cases then shrink to a call, a return -1 on false, and the existing continue. The second helper takes the row index, the freshly read entries table and the field name, and does the four serial steps. The explanatory comment about element 0 moves into it.

I considered merging the two switch cases with a goto or a ternary on the out target, but that hides which count is being set. The current switch-on-Tag structure is clear and the comment there explains that continue keeps copy counts out of Data, so I keep it. I also considered letting the copy helper return -1 as a sentinel. An out parameter with a bool result is cleaner, because any real count is at least 1 and the caller's return -1 then stays visible at the call site. For the serial helper I keep m_formSerials.Add inside it, because both callers do it in the same place and in the same order. Both callers reset m_formSerials to a new Hashtable before their loops, so the helper can rely on the field being fresh.

Behaviour must not change. The message arguments stay exactly as they are now: the FormatException branch passes HeaderCell.Value as an object, and the OverflowException branch calls ToString on it. The out parameter is set to 1 first, so the compiler is satisfied on the error paths. The caller returns -1 on those paths anyway, so that value is never used. Convert.ToInt32 can still throw OverflowException for huge numbers such as "99999999999", and that exception still lands in the same catch. Empty cells are filtered out before the switch, as today, so those counts keep their initial 1.

Some examples. With "3" in the print-copies row, the current code sets nPrintCopies to 3 and continues. The new code has the helper return true with 3 and then continues, so the same value reaches MakeCopies. With "0" in the record-copies row, the current code throws the OverflowException, shows the range message with "1" and "10.000", and returns -1. The new helper shows the same dialog and returns false, and BuildRecordSet returns -1. With "abc", both versions show the not-legal message and return -1. For a serial field whose entry list starts with "A001", both ShowDataFields and UpdateInputMask still leave "A001" in a read-only, light grey cell and register the entry in m_formSerials.

Nothing outside this class needs to change. Both helpers are private, and the overrides keep their signatures and return values. The doc comment on BuildRecordSet still holds: it returns -1 on cancel or on a count outside 1 to 10000.

A test should enter "0", "10001", "abc", "1" and "10000" in each copy row and check the return value and the dialog that appears. It should also compare the serial cell state after ShowDataFields with the state after UpdateInputMask.

@@ -75,6 +75,48 @@
 
         public ucSingleInputMask() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads a copy count from the value of row r. Shows an error and returns false when the
+        /// value is not a number within 1..10000.
+        /// </summary>
+        private bool ReadCopyCount(object _val, int r, out int nCopies) {
+            nCopies = 1;
+            try {
+                nCopies = Convert.ToInt32(_val.ToString());
+                if (nCopies < 1 || nCopies > 10000) {
+                    throw (new OverflowException());
+                }
+            } catch (FormatException e) {
+                MessageBox.Show(string.Format(Properties.Resources.ErrTfValueNotLegalWithoutRowNo,
+                                                dg_Records.Rows[r].HeaderCell.Value,
+                                                e.ToString()),
+                                Properties.Resources.DlgCaptionError, MessageBoxButtons.OK,
+                                MessageBoxIcon.Asterisk);
+                return false;
+            } catch (OverflowException o) {
+                MessageBox.Show(string.Format(Properties.Resources.ErrTfValueOutOfRange,
+                                                dg_Records.Rows[r].HeaderCell.Value.ToString(), "1",
+                                                "10.000", o.ToString()),
+                                Properties.Resources.DlgCaptionError, MessageBoxButtons.OK,
+                                MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the serial entry of row i, writes its first value into the cell, then locks
+        /// and greys the cell.
+        /// </summary>
+        private void ShowSerial(int i, Hashtable formSerials, string df_Name) {
+            m_formSerials.Add(df_Name, formSerials[df_Name]);
+            // Element 0 of a serial entry is used as the starting serial.
+            dg_Records.Rows[i].Cells[0].Value = ((ArrayList)formSerials[df_Name])[0];
+            //mark the cell as readonly and color it
+            dg_Records.Rows[i].Cells[0].ReadOnly = true;
+            dg_Records.Rows[i].Cells[0].Style.BackColor = System.Drawing.Color.LightGray;
         }
 
         /// <summary>
@@ -130,12 +172,7 @@
                 DataField df = (DataField)dataFields[i];
                 string df_Name = df.Name;
                 if (formSerials.ContainsKey(df_Name)) {
-                    m_formSerials.Add(df_Name, formSerials[df_Name]);
-                    // Element 0 of a serial entry is used as the starting serial.
-                    dg_Records.Rows[i].Cells[0].Value = ((ArrayList)formSerials[df_Name])[0];
-                    //mark the cell as readonly and color it
-                    dg_Records.Rows[i].Cells[0].ReadOnly = true;
-                    dg_Records.Rows[i].Cells[0].Style.BackColor = System.Drawing.Color.LightGray;
+                    ShowSerial(i, formSerials, df_Name);
                 }
             }
 
@@ -215,51 +252,16 @@
                         // Copy rows are recognised by their Tag, not by their position.
                         switch (dg_Records.Rows[r].Tag.ToString()) {
                             case sRecordCopyFieldName:
-                                try {
-                                    nRecordCopies = Convert.ToInt32(_val.ToString());
-                                    if (nRecordCopies < 1 || nRecordCopies > 10000) {
-                                        throw (new OverflowException());
-                                    }
-                                } catch (FormatException e) {
-                                    MessageBox.Show(string.Format(Properties.Resources.ErrTfValueNotLegalWithoutRowNo,
-                                                                    dg_Records.Rows[r].HeaderCell.Value,
-                                                                    e.ToString()),
-                                                    Properties.Resources.DlgCaptionError, MessageBoxButtons.OK,
-                                                    MessageBoxIcon.Asterisk);
-                                    return -1;
-                                } catch (OverflowException o) {
-                                    MessageBox.Show(string.Format(Properties.Resources.ErrTfValueOutOfRange,
-                                                                    dg_Records.Rows[r].HeaderCell.Value.ToString(), "1",
-                                                                    "10.000", o.ToString()),
-                                                    Properties.Resources.DlgCaptionError, MessageBoxButtons.OK,
-                                                    MessageBoxIcon.Asterisk);
+                                if (!ReadCopyCount(_val, r, out nRecordCopies)) {
                                     return -1;
                                 }
                                 // continue skips the Data.Add below, so copy counts never reach
                                 // the record as field data.
                                 continue;
                             case sPrintCopyFieldName:
-                                try {
-                                    nPrintCopies = Convert.ToInt32(_val.ToString());
-                                    if (nPrintCopies < 1 || nPrintCopies > 10000) {
-                                        throw (new OverflowException());
-                                    }
-                                } catch (FormatException e) {
-                                    MessageBox.Show(string.Format(Properties.Resources.ErrTfValueNotLegalWithoutRowNo,
-                                                                    dg_Records.Rows[r].HeaderCell.Value,
-                                                                    e.ToString()),
-                                                    Properties.Resources.DlgCaptionError, MessageBoxButtons.OK,
-                                                    MessageBoxIcon.Asterisk);
-                                    return -1;
-                                } catch (OverflowException o) {
-                                    MessageBox.Show(string.Format(Properties.Resources.ErrTfValueOutOfRange,
-                                                                    dg_Records.Rows[r].HeaderCell.Value.ToString(), "1",
-                                                                    "10.000", o.ToString()),
-                                                    Properties.Resources.DlgCaptionError, MessageBoxButtons.OK,
-                                                    MessageBoxIcon.Asterisk);
+                                if (!ReadCopyCount(_val, r, out nPrintCopies)) {
                                     return -1;
                                 }
-
                                 continue;
                         }
                         // Records[c] is always Records[0], because the grid has only Column1.
@@ -286,11 +288,7 @@
                 // throw here.
                 string df_Name = dg_Records.Rows[i].Tag.ToString();
                 if (formSerials.ContainsKey(df_Name)) {
-                    m_formSerials.Add(df_Name, formSerials[df_Name]);
-                    dg_Records.Rows[i].Cells[0].Value = ((ArrayList)formSerials[df_Name])[0];
-                    //mark the cell as readonly and color it
-                    dg_Records.Rows[i].Cells[0].ReadOnly = true;
-                    dg_Records.Rows[i].Cells[0].Style.BackColor = System.Drawing.Color.LightGray;
+                    ShowSerial(i, formSerials, df_Name);
                 }
             }
             return (dg_Records.RowCount > 1);
